The About dialog shows whatever version string Form1 hands it, prefixed with "Version ", without checking it. If the setting is missing or blank, the dialog reads just "Version " with nothing after it. If the value already starts with "Version", the word appears twice. A stray line break makes the second half disappear below the one-line label.

The dialog should always show one clean, readable version line. When no usable version is available it should say plainly that the version is unknown. Well-formed versions must look exactly as they do now.

Right now the constructor runs InitializeComponent and then sets lblVersion.Text to "Version " + version. Nothing else touches the value. Form1 creates the dialog with new About(xbotSettings.XbotVersion), so the text is whatever that setting holds at that moment. The designer makes lblVersion 240 by 16 pixels, centred and one line high. The dialog is the only place the user sees the version, and it never says when that value is missing or odd.

Several inputs show up badly today, and each one misleads rather than fails.

A null version concatenates to "Version ", and so does an empty string. The user sees a label that looks cut off, with no sign that the version simply is not known.

A value like "Version 2.1" becomes "Version Version 2.1".

A value such as "2.1\r\nbuild 7" becomes a two-line label text. The second line falls outside the 16-pixel-high label and vanishes without a trace. A trailing newline or tab from a hand-edited settings file is harmless but sloppy. An embedded one is not harmless.

I want the dialog to handle these itself rather than asking Form1 to clean the setting first. The About form is where the text is shown, and it knows the label is a single line. A caller-side fix would also leave any future caller open to the same problems.

I also don't want to throw from the constructor. A missing version is no reason to stop the user from opening Help / About, and an exception there would be far worse than a plain "Version unknown". So the right error handling here is a clear fallback message, not a failure.

The plan is a private static helper, DescribeVersion, that the constructor calls in place of the bare concatenation. It walks the characters and folds control and whitespace characters into a single space. It also drops any such characters before the first visible one and collapses runs of them, then trims the result. If nothing visible is left, or the value is null, it returns a fallback constant, UnknownVersionText, which reads "Version unknown".

If the cleaned value already begins with "Version " in any letter case, the helper rebuilds the line from the remainder under a single "Version " prefix. A value that is exactly "Version" counts as unknown too, since it carries no version at all. The case-insensitive checks use String.Compare with CultureInfo.InvariantCulture, so a Turkish or other culture cannot make "VERSION" fail to match "version". That needs a using for System.Globalization.

I considered changing the designer default text of lblVersion to the fallback. I'm leaving InitializeComponent alone, though. The constructor always overwrites that text, and editing generated code only invites the designer to rewrite it.

Some worked values, before and after. For null, the label now reads "Version " and will read "Version unknown". For "   ", it now reads "Version    " and will read "Version unknown". For "Version 2.1", it now reads "Version Version 2.1" and will read "Version 2.1". For "2.1\r\nbuild 7", only "Version 2.1" stays within the label today, and it will read "Version 2.1 build 7" on one line.

The ordinary case must not move: "1.0.3" gives "Version 1.0.3" both before and after. The one visible side effect for well-formed values is that runs of inner spaces collapse to one, so "1.0  beta" shows as "Version 1.0 beta". I think that is acceptable on a one-line label.

The helper starts with no spaces at the front of the builder, so leading whitespace never reaches the output, and the final Trim removes a trailing space left by folding. The prefix check compares the first eight characters against "Version ". It first checks that the cleaned string is longer than eight characters, so Substring(8) always has something to return. Because runs were already collapsed, "Version  2.1" cannot leave a double space behind the prefix.

A comment over the helper explains why control characters are folded: the label is one line high. I also extend the class summary to say that a missing version shows as unknown, so it stays accurate.

Callers see no difference in the constructor's signature or in the type. Form1 still passes its setting, and a test that casts a form to About keeps working.

Tests should pin down a few cases:
- null, empty and whitespace-only input each give "Version unknown";
- "1.0.3" still gives "Version 1.0.3";
- "Version 2.1" and "version 2.1" both give "Version 2.1";
- "Version" alone gives "Version unknown";
- a value with "\r\n" in the middle comes out on one line with a single space in its place.
Since DescribeVersion is private, these checks would go through lblVersion.Text on a constructed About. The tests probably reach the dialog's controls already.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace xbot
 {
 	/// <summary>
 	/// Help / About: the program's name and the version Form1 passes in.
+	/// A missing or blank version is shown as "Version unknown" rather
+	/// than as a bare "Version ".
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -15,11 +18,14 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Shown when Form1 has no usable version to pass in.
+		private const string UnknownVersionText = "Version unknown";
+
 		public About(string version)
 		{
 			InitializeComponent();
 
-			lblVersion.Text = "Version " + version;
+			lblVersion.Text = DescribeVersion(version);
 		}
 
 		// Clean up any resources being used.
@@ -98,5 +104,46 @@
 		{
 			this.Close();
 		}
+
+		// Builds the version line for the dialog. lblVersion is one line high,
+		// so line breaks and other control characters are folded into single
+		// spaces instead of pushing part of the text out of sight. A value
+		// that already starts with "Version" is not prefixed a second time,
+		// and a null, blank or bare "Version" value gives UnknownVersionText.
+		private static string DescribeVersion(string version)
+		{
+			if( version == null )
+				return UnknownVersionText;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(version.Length);
+			bool lastWasSpace = false;
+			foreach( char c in version )
+			{
+				if( Char.IsControl(c) || Char.IsWhiteSpace(c) )
+				{
+					if( !lastWasSpace && sb.Length > 0 )
+						sb.Append(' ');
+					lastWasSpace = true;
+				}
+				else
+				{
+					sb.Append(c);
+					lastWasSpace = false;
+				}
+			}
+
+			string cleaned = sb.ToString().Trim();
+			if( cleaned.Length == 0 )
+				return UnknownVersionText;
+
+			if( String.Compare(cleaned, "Version", true, CultureInfo.InvariantCulture) == 0 )
+				return UnknownVersionText;
+
+			if( cleaned.Length > 8 &&
+				String.Compare(cleaned, 0, "Version ", 0, 8, true, CultureInfo.InvariantCulture) == 0 )
+				return "Version " + cleaned.Substring(8);
+
+			return "Version " + cleaned;
+		}
 	}
 }
